Building an integral spline weight always tabulates the function at one fixed resolution: 8192 table intervals, each integrated in 8 substeps. A caller cannot ask for a cheaper table when a rough weight will do, or for a finer one when the function is steep. Let whoever constructs the weight optionally choose the number of table intervals, and let them read back the number in use. A number that cannot be tabulated, such as zero or a negative one, should be refused with an argument exception. Code that does not choose must get exactly the weights it gets today.

The resolution of the pre-integrated table is a compile-time constant today. PreIntegrationLength is 8192, PreIntegrationStep is its reciprocal, and the table allocation, the integration loop, the scaling loop and the lookup all read those constants. The constructor takes only the function and goes straight to PreIntegrate, so the cost and the accuracy of the table are settled before the caller has any say.

The cost is not trivial. With SubSteps at 8, one construction walks 8192 times 8, or 65536, substeps, and each of them samples the function, probably more than once given that the rule is Simpson's. Two callers in the program, AdaptiveSplineReducer and AdaptiveSplineFilter, build one weight from another, so they pay for the full walk twice. At 256 intervals the walk is 2048 substeps and the table holds 257 entries instead of 8193. In the other direction, someone with a very steep function has no way to tighten the linear interpolation between entries.

I want the length to belong to the instance. A second constructor takes it, and the existing one delegates with 8192, so every present caller still compiles and still gets the same table. I prefer this to a settable property, because the table is built during construction and a later change would need a rebuild, which would let the weights shift under a filter already using them. Exposing SubSteps instead would miss the point: it refines the integral stored at each entry but leaves the spacing between entries, and so the interpolation error, where it is. A read-only property reports the chosen length.

For the default path the arithmetic has to stay identical, not merely close. The step is computed as 1/(double)(preIntegrationLength), which for 8192 is the same value as the present constant, and stepSize is still the product of SubSteps and the length, 65536. The expressions in the lookup keep their form and order, so the one-argument constructor yields the same doubles as now.

A concrete case shows what the choice means. Take a function equal to 1-x on the range from 0 to 1. Its integral from x to 1 is (1-x) squared over 2, which is already 0.5 at x=0, so the scale factor is 1 apart from rounding. At x=0.25 the present lookup gives index 2048, an exact entry, and returns 0.28125; the default keeps doing that. With a length of 2, the entries are 0.5, 0.125 and 0, the index is 0, and interpolating halfway gives 0.3125. That is the expected price of a very coarse table, and the parameter's documentation says that fewer intervals are faster but rougher.

Both ends of the range need a limit. A length of zero leaves no interval to integrate, and a negative one cannot size the array. At the top, stepSize and the substep index are built from an int product of the length and SubSteps, which would silently overflow, so the maximum is int.MaxValue/SubSteps. Anything outside that range raises ArgumentOutOfRangeException before any work starts. A huge but permitted length may still run out of memory, and I leave that to the runtime.

The lookup relies on i+1 staying inside the table. Once lengths need not be powers of two, I have to ask whether x just below 1 could round up to the full length when multiplied. It cannot in double arithmetic: for the largest double below 1 the product falls short of the length by at least half a spacing, and it rounds to a value below the length. No clamp is needed, but the comments that mention 8192 and the 8193-entry table must become general, or they would be wrong for other lengths.

A test should pin three things. The one-argument constructor and an explicit 8192 must give exactly equal weights over a range of offsets. The 1-x function should give the coarse and the fine values above, within a small tolerance, once the weight's own scaling is taken into account. Lengths of 0, -1 and int.MaxValue should be refused, while 1 and a length that is not a power of two, such as 1000, should work right up to x just below 1.

@@ -6,9 +6,13 @@
 	public class IntegralSplineWeight : ISplineWeight, ISymmetricFunction
 	{
 		
-		private const int PreIntegrationLength=8192;
+		private const int DefaultPreIntegrationLength=8192;
 		private const int SubSteps=8;
-		private const double PreIntegrationStep=1/(double)(PreIntegrationLength);
+		// Keeps the substep index of the pre-integration within an int.
+		private const int MaxPreIntegrationLength=int.MaxValue/SubSteps;
+		
+		private readonly int preIntegrationLength;
+		private readonly double preIntegrationStep;
 		
 		private ISymmetricFunction fn;
 		private double[] preIntegratedTable;
@@ -18,23 +22,47 @@
 		/// Constructor taking the function as parameter.
 		/// </summary>
 		/// <param name="fn"></param>
-		public IntegralSplineWeight(ISymmetricFunction fn)
+		public IntegralSplineWeight(ISymmetricFunction fn) : this(fn,DefaultPreIntegrationLength)
 		{
+		}
+
+		/// <summary>
+		/// Constructor taking the function and the resolution of the pre-integrated table.
+		/// </summary>
+		/// <param name="fn"></param>
+		/// <param name="preIntegrationLength">Number of table intervals over [0,1]. Fewer
+		/// intervals are faster to set up, but give a rougher weight.</param>
+		public IntegralSplineWeight(ISymmetricFunction fn, int preIntegrationLength)
+		{
+			if(preIntegrationLength<1 || preIntegrationLength>MaxPreIntegrationLength)
+				throw new System.ArgumentOutOfRangeException("preIntegrationLength",
+					"The number of table intervals must be from 1 to "+MaxPreIntegrationLength+".");
+
 			this.fn=fn;
+			this.preIntegrationLength=preIntegrationLength;
+			preIntegrationStep=1/(double)(preIntegrationLength);
 			PreIntegrate();
+		}
+
+		/// <summary>
+		/// Gets the number of intervals in the pre-integrated table.
+		/// </summary>
+		public int PreIntegrationLength
+		{
+			get { return preIntegrationLength; }
 		}
 		
 		// Use Simpsons rule during preintegral table creation.
 		private void PreIntegrate()
 		{
-			preIntegratedTable=new double[PreIntegrationLength+1];
-			double stepSize=SubSteps*PreIntegrationLength;
+			preIntegratedTable=new double[preIntegrationLength+1];
+			double stepSize=SubSteps*preIntegrationLength;
 			double ooStepSize=1/(2*stepSize);
 			double sum=0;
 
-			// Integrates from 1 down to 0, so table[i] holds the integral of fn from i/8192 to 1
-			// in 8 Simpson substeps.
-			for(int step=PreIntegrationLength;--step>=0;)
+			// Integrates from 1 down to 0, so table[i] holds the integral of fn from
+			// i/preIntegrationLength to 1, with 8 Simpson substeps per interval.
+			for(int step=preIntegrationLength;--step>=0;)
 			{
 				
 				for(int fine=SubSteps;--fine>=0;)
@@ -56,7 +84,7 @@
 			// Scaled so that the integral over [0,1] is 0.5; the last entry is left unscaled but
 			// is integral 0 anyway.
 			normScale=0.5/preIntegratedTable[0];
-			for(int i=0;i<PreIntegrationLength;i++)
+			for(int i=0;i<preIntegrationLength;i++)
 				preIntegratedTable[i]*=normScale;
 		}
 
@@ -73,12 +101,13 @@
 			if(x>= 1)
 				return 0;
 			
-			// Precondition is x at least 0; x below 1 keeps i+1 within the 8193-entry table.
-			int i=(int)(x*(PreIntegrationLength));
+			// Precondition is x at least 0; x below 1 keeps i+1 within the table, which has
+			// preIntegrationLength+1 entries.
+			int i=(int)(x*(preIntegrationLength));
 			double l=preIntegratedTable[i];
 			double h=preIntegratedTable[i+1];
-			double step=x-(double)i/(PreIntegrationLength);
-			double v=l+(h-l)*step/PreIntegrationStep;
+			double step=x-(double)i/(preIntegrationLength);
+			double v=l+(h-l)*step/preIntegrationStep;
 			return v;
 		}
 		/// <summary>
